The shipment record's layout depends on 21 hand-typed positions and a hand-typed record length of 339. Nothing checks that they agree. A wrong Position or Length, or a length that falls out of step with the last field, would quietly shift later columns in every SHP line written. Constructing the record should fail at once, naming the offending field, whenever the layout stops adding up.

The constructor sets RecordLength to 339 and then builds RecordFieldSet from literal Position and Length pairs. Each field is meant to begin where the previous one ends, and the last field, SHPEDUID at 302 with width 38, is meant to end exactly at RecordLength. The only safeguard is the arithmetic in the comments. The comment beside RecordLength even warns that the NCTS declaration file repeats the same length, so the value is already kept in two places by hand. The current numbers are consistent. Still, one slip, such as typing 122 instead of 121 for SHPGSISAR1, would compile cleanly and probably produce records with a gap or an overlap that only the receiving customs system would notice.

I want the layout to verify itself when the object is built. After the list initializer I walk RecordFieldSet in order, starting from an expected position of 1. Each field's Position must equal the expected value, and the next expected value becomes Position + Length. At the end, expected minus one must equal RecordLength. A mismatch throws System.InvalidOperationException with a message that gives both numbers and, when a field is misplaced, names that field.

I considered computing the positions and RecordLength from the lengths, so that no literal positions remain. That would remove the check from view rather than make it. The positions in this list read like the published field specification, with references at 110 and 121, and a reader cross-checks them against that specification. Keeping them as literals and asserting their consistency preserves that. It also leaves RecordLength as a literal, so the value repeated in the NCTS declaration file keeps meaning the same thing. A check at construction time runs on every path that creates the record, including the test that builds one alongside the other SISA records. A broken layout would therefore fail there too, not only in production.

For the layout as it stands, the walk goes 1, 3, 6, 11, 20, 37, 40, 75, 110, 113, 115, 119, 121, 124, 126, 130, 132, 164, 228, 232, 302 and finishes at 302 + 38 = 340. Since 340 - 1 = 339 equals RecordLength, nothing is thrown and callers get exactly the same object as today. If SHPGSISAR1 were 122, the loop would stop there with "SHP field SHPGSISAR1 starts at 122 but the previous field ends at 120." If RecordLength were 340, the final comparison would report "SHP fields end at 339 but RecordLength is 340." Fields with no Value, such as the level and subtype, are unaffected, because only Position and Length are read.

The comment beside RecordLength should say that the constructor now checks the value against the end of the last field, since it currently implies that only the two hand-kept copies guard it. A test should build the record and confirm that no exception is raised. It should also check that the last field ends at RecordLength, so that the 339 contract is pinned down explicitly.

@@ -24,7 +24,8 @@
             this.Required = false;
             // 339 = 302 + 38 - 1, the end of the external unique ID, which is 38 wide from 302.
             // The NCTS declaration file sets the same length again, so both places must change
-            // together.
+            // together. The end of the constructor checks this value against the end of the
+            // last field and throws if they differ.
             this.RecordLength = 339;
             // Check the offsets when editing: 11+9=20, 20+17=37, 37+3=40, 40+35=75, 75+35=110,
             // then 110+11=121 for the group reference, 132+32=164, 164+64=228, 228+4=232 and
@@ -185,6 +186,26 @@
 
                 }
             };
+
+            // Each field must start where the one before it ends, and the last one must end at
+            // RecordLength; a slip in the offsets would otherwise shift every later column.
+            int expectedPosition = 1;
+            foreach (SisaRecordField field in this.RecordFieldSet)
+            {
+                if (field.Position != expectedPosition)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "SHP field {0} starts at {1} but the previous field ends at {2}.",
+                        field.FieldName, field.Position, expectedPosition - 1));
+                }
+                expectedPosition = field.Position + field.Length;
+            }
+            if (expectedPosition - 1 != this.RecordLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SHP fields end at {0} but RecordLength is {1}.",
+                    expectedPosition - 1, this.RecordLength));
+            }
         }
     }
 }
